When the data source accepts a new password but storing the offline password hash then fails, the change password dialog says the password could not be changed. That is false and leaves users retrying with an outdated old password. An accepted change should be confirmed as successful, with the offline failure still logged.

Once ChangePassword returns true, the else branch calls OfflineManager.SetOfflinePasswordHash with the same newPassword. Nothing around that call separates it from the password change itself, so an exception from it passes through the finally and lands in the outer catch. That catch logs it, shows MsgResources.UnableToChangeThePassword and returns. By then the data source has already accepted the new password, so the message is wrong.

The consequence is worse than a bad text. A user who believes the message types the same old password again, and the data source probably refuses it because it is no longer current. The dialog is also opened with EnableCancelButton set from a canCancel value, so when that is false the user probably has no easy way out. The accepted change is the outcome that matters here; the offline hash is a local follow-up, and its failure should not decide what the user is told.

I give the hash call its own try and catch inside the else branch, logging through LogManager.LogSilentError as the outer catch already does. Moving the call below the outer catch would also separate the two failures, but it would need newPassword to outlive its block and would still need a handler of its own. Showing a separate warning is possible too, but it would need a new message text, and logging keeps this small. The cost is that the offline hash stays as it was until it is next stored, so offline sign-in probably expects the previous password meanwhile; that is equally so today.

Take ChangePassword returning true and SetOfflinePasswordHash throwing an IOException. At present the user gets the generic failure and the handler returns; afterwards the exception is logged and the handler carries on past the outer catch. If ChangePassword itself throws, the outer catch still logs and shows the generic message. If it returns false, the else branch is never entered. A test should pin down all three, and that HideWaitProgress runs in each.

@@ -205,8 +205,16 @@
                     else
                     {
                         // The offline hash is updated only after the data source has accepted the
-                        // change.
-                        OfflineManager.SetOfflinePasswordHash(this.engine, newPassword);
+                        // change. From here on the new password is active, so a failure to store
+                        // the hash is logged and must not be reported as a failed change.
+                        try
+                        {
+                            OfflineManager.SetOfflinePasswordHash(this.engine, newPassword);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogSilentError(ex);
+                        }
                     }
                 }
                 finally
@@ -216,6 +224,8 @@
             }
             catch (Exception ex)
             {
+                // A failure to store the offline hash is handled above and does not get here, since
+                // the generic message would be wrong once the data source has accepted the change.
                 LogManager.LogSilentError(ex);
                 UIManager.ShowValidationMessage(MsgResources.UnableToChangeThePassword);
                 return;
